Loading the dwarf table works properly only once. Every further load piles the whole table on top of what the loader already holds, so each dwarf shows up twice in the master list and in its job list, with old numbers beside new ones. A load that fails partway also leaves some rows behind. I want to be able to load a changed table again while the game runs: the lists should match the latest table, dwarfs already in use should pick up their new values, including a changed job, and a failed load should change nothing.

LoadData treats every call as if it were the first. For each row that has an ID it makes a new DwarfStats, puts it into DwarfStatsList and then, by job text, into one of the four job lists. Nothing ever empties those lists; the comment on the job lists even says that LoadData appends to whatever they already contain. Since those lists are serialized with the asset, the loader need not even be called twice in one session: an asset saved with data in it starts from a full set.

Take a table with one row, ID 10101 and job 矿工. After the first load the master list and the worker list hold one record each, the same object. After a second load with a changed Power both lists hold two. FindDwarf returns the first record with that ID, which is the old one, so the new number is in memory and no lookup by ID reaches it. With the new code the second load leaves one record in each list, and it carries the new Power.

A job change goes wrong in a different way. If 10101 is 战士 in the first table and 厨师 in the second, the warrior list keeps the old record and the chef list gains a new one, so the dwarf has two jobs. Afterwards I want it in the chef list only, with Job set to CHEF.

The simplest cure is to clear the five lists at the top of LoadData and fill them as now. I reject that for two reasons. First, it makes a failure worse: a row that throws halfway would leave the loader with only the rows before it. Second, it gives every dwarf a new object. The game passes each job list to SetCharacter together with a Player list, so the characters built there probably keep a reference to their DwarfStats, and those would go on showing the old numbers.

So I split the work into two steps. The loop over the table only parses, collecting each record in a local list of rows. Once the loop is through, StoreRows takes over and touches the lists. Today a row without a Job entry throws at d["Job"] when its record is already in DwarfStatsList. With the split the same exception still reaches the caller, but at that point nothing has been stored, and the previous table stays whole.

Parsing straight into the held records would save a method, but it breaks the same promise: a throw in the tenth row would leave nine dwarfs with new values and the rest with old ones. Parsing into fresh objects and copying over afterwards costs a long list of assignments in SetTableValues, and I accept that. The drawback is that a column introduced later has to be named there too, so the method's comment says so.

StoreRows has to decide which held record belongs to which row. I match by ID and take each matched record out of a working copy of the old master list. That matters for duplicate IDs inside one table, which are all kept today and should stay so. If 10101 stands in two rows, the first row claims the first held record and the second row claims the next one; without the removal both rows would write into one object and the list would contain it twice.

The same rule cleans up data that has already piled up. If a saved asset holds 10101 twice and the table names it once, the first record is claimed and the other is left out when the lists are refilled. A dwarf whose ID is gone from the table leaves the lists in the same way; whoever still holds its object keeps the last values it had.

Job membership needs some care. Job text outside the four cases leaves Job at its default and puts the record in no job list. I can't rebuild the job lists from the Job field, because the default may well be one of the four real jobs, and a dwarf with a misspelled job would then slip into that list. Each parsed row therefore remembers the list it is meant for, and null means none, which keeps today's result for such rows.

The getters return the live lists, so I empty and refill the same List objects and never assign new ones. A caller that keeps the worker list from before the second load then sees the new contents. Refilling from the master records also restores sharing: Unity saves plain serializable classes by value, so after an asset is read back the job lists hold copies, and the next load puts the common objects in again. A reference taken from such a copy before that load does not follow the table, which is a limit I can live with.

A null asset changes nothing today, and a table without a single ID changes nothing either, since no row gets as far as a list. I keep both. Under a strict reading an empty table would empty the loader, but a blank export is far more likely to be a mistake than a wish to have no dwarfs, so StoreRows runs only when at least one row was parsed.

Keeping the objects alive brings one more thing into play. battleRaidController caches the first controller it loads, and its comment admits that the cache survives a change of Job. So far Job is set while the record is being loaded, so this hardly matters. Once a second load can turn a warrior into a chef, the record would keep handing out the warrior's raid controller. I store the asset name next to the cached controller and load again when the name differs. WORKER and WARRIOR share one name, so a move between those two still uses the cached asset.

RV_incVal is not read from the table; each record starts with 0.2. SetTableValues leaves it alone, because the table has no say in it and a value set elsewhere should not fall back. All table fields, on the other hand, are overwritten. If other code writes grown values into Power or Attack on these shared records, a second load would reset them; that still has to be checked, though the Lv_ and Rv_ fields suggest that growth is probably worked out apart from the base values.

The signature of LoadData stays, as do the getters and the order of the records, and a first load into empty lists gives the same lists as today. Tests should pin down a second load of the same table leaving the counts unchanged, FindDwarf returning the same object with new values, a job change moving the record between lists, two rows with one ID staying two distinct objects, and an unknown job landing in the master list only. One more should feed a table whose last row lacks a Job entry and check that the exception arrives while the lists and their values are untouched.

@@ -1,7 +1,10 @@
 /*
- * Loads dwarf base stats from a CSV into one master list plus four per-job lists. LoadData adds
- * every row that has an ID to DwarfStatsList and also appends the same object to the list for its
- * job, so the lists share instances rather than copies. FindDwarf searches the master list, and
+ * Loads dwarf base stats from a CSV into one master list plus four per-job lists. LoadData puts
+ * every row that has an ID into DwarfStatsList and the same object into the list for its job, so
+ * the lists share instances rather than copies. Loading again makes the lists follow the new
+ * table: a dwarf whose ID is already held keeps its object and takes the new values, a new ID
+ * gets a new object, and an ID that is gone from the table leaves the lists. Nothing is stored
+ * until the whole table has been parsed. FindDwarf searches the master list, and
  * the job getters expose the job lists directly. Each DwarfStats record loads its animator
  * controllers from Resources on first use, caches the asset, and hands out a new instance on each
  * read.
@@ -20,8 +23,8 @@
     public List<DwarfStats> DwarfStatsList = new List<DwarfStats>();
 
     /// <summary>
-    /// The job lists are serialized with the asset, and LoadData appends to whatever they already
-    /// contain rather than clearing them.
+    /// The job lists are serialized with the asset. LoadData refills them from the table, so what
+    /// they contained before is replaced by any load that finds at least one row with an ID.
     /// </summary>
     [SerializeField]
     List<DwarfStats> WorkerStatsList = new List<DwarfStats>();
@@ -35,12 +38,33 @@
     [SerializeField]
     List<DwarfStats> ThiefStatsList = new List<DwarfStats>();
 
+    /// <summary>
+    /// A parsed row that has not been stored yet.
+    /// </summary>
+    class DwarfRow
+    {
+        public DwarfStats stats;
+
+        /// <summary>
+        /// The job list the record belongs in, or null when the job text matched none of the four
+        /// cases. stats.Job cannot tell that, because it then holds its default.
+        /// </summary>
+        public List<DwarfStats> jobList;
+    }
+
+    /// <summary>
+    /// Makes the lists follow the table. Every row is parsed before anything is stored, so a row
+    /// that throws leaves the lists and the records in them as they were. A table without a
+    /// single ID changes nothing either.
+    /// </summary>
 	public void LoadData(TextAsset textAsset, Dictionary<int,RuntimeAnimatorController> animatorList, Dictionary<int,RuntimeAnimatorController> battleAnimatorList)
     {
         // A null asset leaves every list unchanged.
         if (textAsset != null)
         {
             List<Dictionary<string, object>> list = ZKCSV.Read(textAsset);
+            // Collects the parsed rows; the serialized lists are not touched inside the loop.
+            List<DwarfRow> rows = new List<DwarfRow>();
 
 
             foreach (Dictionary<string, object> d in list)
@@ -120,48 +144,98 @@
                     statily.reg_wd = MyUtil.MyObject.StringToFloat(d["reg_wd"].ToString());
                     statily.reg_tr = MyUtil.MyObject.StringToFloat(d["reg_tr"].ToString());
                     
-                    // Added before Job is set, which still works because the list holds the same
-                    // object that the switch below updates.
-                    DwarfStatsList.Add(statily);
+                    DwarfRow row = new DwarfRow();
+                    row.stats = statily;
                     string job = d["Job"].ToString();
-                    // Job text outside the four cases leaves Job at its default and adds the
-                    // record to no job list.
+                    // Job text outside the four cases leaves Job at its default and the row
+                    // without a job list, so the record reaches the master list only.
                     switch (job)
                     {
                         case "矿工":
                             {
                                 statily.Job = GMData.JOB.WORKER;
-                                WorkerStatsList.Add(statily);
+                                row.jobList = WorkerStatsList;
                                 break;
                             }
                         case "战士":
                             {
                                 statily.Job = GMData.JOB.WARRIOR;
-                                WarriorStatsList.Add(statily);
+                                row.jobList = WarriorStatsList;
                                 break;
                             }
                         case "厨师":
                             {
                                 statily.Job = GMData.JOB.CHEF;
-                                ChefStatsList.Add(statily);
+                                row.jobList = ChefStatsList;
                                 break;
                             }
                         case "盗墓人":
                             {
                                 statily.Job = GMData.JOB.THIEF;
-                                ThiefStatsList.Add(statily);
+                                row.jobList = ThiefStatsList;
                                 break;
                             }
                     }
+                    rows.Add(row);
                 }
             }
-        }
+
+            // An empty table is more likely a broken export than a wish to have no dwarfs, so it
+            // leaves the lists alone, just like a null asset.
+            if (rows.Count > 0)
+                StoreRows(rows);
+        }
+    }
+
+    /// <summary>
+    /// Makes the lists hold exactly the given rows, in table order. A record that is already held
+    /// is updated in place, so that references to it elsewhere see the new values.
+    /// </summary>
+    void StoreRows(List<DwarfRow> rows)
+    {
+        List<DwarfStats> held = new List<DwarfStats>(DwarfStatsList);
+
+        // The getters hand out these very lists, so they are emptied and refilled but never
+        // replaced by new ones.
+        DwarfStatsList.Clear();
+        WorkerStatsList.Clear();
+        WarriorStatsList.Clear();
+        ChefStatsList.Clear();
+        ThiefStatsList.Clear();
+
+        foreach (DwarfRow row in rows)
+        {
+            DwarfStats stats = TakeHeld(held, row.stats.ID);
+            if (stats != null)
+                stats.SetTableValues(row.stats);
+            else
+                stats = row.stats;
+
+            DwarfStatsList.Add(stats);
+            if (row.jobList != null)
+                row.jobList.Add(stats);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first record with that ID from held and returns it, or returns null when none
+    /// is left. The removal keeps two rows with the same ID from sharing one object.
+    /// </summary>
+    DwarfStats TakeHeld(List<DwarfStats> held, int ID)
+    {
+        int index = held.FindIndex((x) => x.ID.Equals(ID));
+        if (index < 0)
+            return null;
+
+        DwarfStats stats = held[index];
+        held.RemoveAt(index);
+        return stats;
     }
 
 
     /// <summary>
     /// Linear search that returns the first record with that ID, or null when none matches.
-    /// Duplicate IDs from the CSV are all kept, but only the first is found.
+    /// Duplicate IDs within one CSV are all kept, but only the first is found.
     /// </summary>
     public DwarfStats FindDwarf(int ID)
     {        
@@ -170,7 +244,9 @@
 
 
     /// <summary>
-    /// Returns the live list, so a caller that modifies it changes the loader's data.
+    /// Returns the live list, so a caller that modifies it changes the loader's data. LoadData
+    /// empties and refills this same list, so a caller that keeps it sees the latest table. The
+    /// other three job getters behave alike.
     /// </summary>
     public List<DwarfStats> GetWorkerStatsList
     { get { return this.WorkerStatsList; } }
@@ -246,7 +322,8 @@
         public float Rv_Avoid = 0f;
 
         /// <summary>
-        /// Not read from the CSV; each record starts with 0.2.
+        /// Not read from the CSV; each record starts with 0.2, and SetTableValues leaves the
+        /// current value alone.
         /// </summary>
         public float RV_incVal = 0.2f;
 
@@ -269,6 +346,63 @@
         public string tag_skill = string.Empty;
 
         public string passive_skill = string.Empty;
+
+        /// <summary>
+        /// Takes over every value that LoadData reads from the table, from a freshly parsed record
+        /// with the same ID. A new table column has to be named here as well, or a second load
+        /// does not update it. RV_incVal and the loaded controllers do not come from the table and
+        /// stay as they are.
+        /// </summary>
+        public void SetTableValues(DwarfStats row)
+        {
+            Job = row.Job;
+            attribute = row.attribute;
+            Name = row.Name;
+
+            mine_skill = row.mine_skill;
+            battle_skill = row.battle_skill;
+            tag_skill = row.tag_skill;
+            passive_skill = row.passive_skill;
+
+            Power = row.Power;
+            Stamina = row.Stamina;
+            Attack = row.Attack;
+            Health = row.Health;
+            minerSpeed = row.minerSpeed;
+            wipeOut = row.wipeOut;
+            injuryTime = row.injuryTime;
+
+            Luck = row.Luck;
+            Defence = row.Defence;
+            Critical = row.Critical;
+            Avoid = row.Avoid;
+
+            Lv_incPower = row.Lv_incPower;
+            Lv_incStemina = row.Lv_incStemina;
+            Lv_incAttack = row.Lv_incAttack;
+            Lv_incHealth = row.Lv_incHealth;
+
+            Rv_incPower = row.Rv_incPower;
+            Rv_incStemina = row.Rv_incStemina;
+            Rv_incAttack = row.Rv_incAttack;
+            Rv_incHealth = row.Rv_incHealth;
+            Rv_luck = row.Rv_luck;
+            Rv_Defence = row.Rv_Defence;
+            Rv_Ciritical = row.Rv_Ciritical;
+            Rv_Avoid = row.Rv_Avoid;
+
+            rat_no = row.rat_no;
+            rat_fr = row.rat_fr;
+            rat_wa = row.rat_wa;
+            rat_wd = row.rat_wd;
+            rat_tr = row.rat_tr;
+
+            reg_no = row.reg_no;
+            reg_fr = row.reg_fr;
+            reg_wa = row.reg_wa;
+            reg_wd = row.reg_wd;
+            reg_tr = row.reg_tr;
+        }
 
         /// <summary>
         /// Holds the loaded asset, not an instance, so the getter clones it on every read.
@@ -312,6 +446,12 @@
         }
 
         RuntimeAnimatorController loadController_raid = null;
+
+        /// <summary>
+        /// The asset name that loadController_raid was loaded with. Loading the table again can
+        /// change Job, and with it the name.
+        /// </summary>
+        string loadName_raid = string.Empty;
 
         /// <summary>
         /// The path depends on Job rather than ID, and WORKER and WARRIOR share one controller
@@ -338,11 +478,12 @@
                         name = "10902B_C";
                         break;
                 }
-                // The cache is not keyed by name, so the controller loaded on the first read is
-                // kept even if Job changes afterwards.
-                if (loadController_raid == null)
+                // The cached controller only counts for the name it was loaded with, so a change
+                // of Job that leads to another name loads again.
+                if (loadController_raid == null || loadName_raid != name)
                 {
                     loadController_raid = Resources.Load<RuntimeAnimatorController>("Aniamtion CTRL/" + name);
+                    loadName_raid = name;
                 }
                 return GameObject.Instantiate(loadController_raid);
             }
